The ticker stalls for good when a message never gets a width, for example one with empty text. The message stays in the moving list, never travels and never leaves. Nothing queued after it can enter, and the panel never switches itself off. One bad entry should not silence every later broadcast until something hides the panel. Such a message should be given up after a short wait, so that the remaining messages run and an otherwise idle panel turns off. Messages that are measured normally must look and move as they do today.

The ticker moves a message only once its `measure` flag is set. In `FixedUpdate` the whole body of the loop sits under `if (option.measure)`, and that covers both the move to the left and the removal at the left edge. A message whose flag is still false gets nothing at all: it is neither moved nor removed, and nothing records how long it has been there.

That is fine for the short time between creating a clone and its first layout. It is wrong when no width ever arrives. The header says a new message enters only after the previous one has been measured, so one unmeasurable entry at the end of `moveOptions` holds back everything behind it. The header also says the panel switches off only when nothing is moving or waiting, and that state is never reached either.

The plainest way to get there is `new BrocastOption("")`. A text with no glyphs most likely gives the size fitter a width of zero, and `OnResize` probably does not accept that as a measurement. Text made only of rich text tags probably ends the same way. I could refuse empty strings when they are queued, but that covers one spelling of the problem and misses the tags. What actually blocks the ticker is the missing width, so I want the rule to rest on that.

Another option is to accept zero as a valid width. I don't like it, because a fitter may well report zero before its first real layout, and taking that value would place an ordinary message with the wrong width. Waiting for a real width is right; waiting without limit is the fault. So I count the fixed steps a message spends unmeasured and drop it when the count reaches a limit.

The limit has to be generous enough never to hit a healthy message. Several fixed steps can run before one rendered frame, and layout happens per frame. With Unity's default settings a slow frame is capped at a third of a second and a step is 0.02 seconds, so about 16 steps can pass before the first layout. Fifty steps is well above that and amounts to one second at the default step. Counting inside `FixedUpdate` also means the wait does not advance while the panel is inactive or time is paused, which a wall clock would get wrong.

Take an empty message followed by "hello". Under the present lines the empty one has `measure` false on step 1, on step 50 and on step 5000, so the loop skips it every time and "hello" keeps waiting. Under the new lines `unmeasuredSteps` rises by one per step. On step 49 the entry is still held, and on step 50 it is removed from `moveOptions` and its clone is destroyed. The code after the loop then works with the reduced `curCount`, so "hello" should be able to start in that same step.

For a measured message the numbers do not move. With a `screenWidth` of 800 and a `messageWidth` of 200, the removal test is still x <= -500. At x = -499 the message is translated by `-this.moveSpeed`, and at x = -500 it is taken out, exactly as now. I express both reasons to leave as a single `finished` value, so there is one removal path with one index adjustment rather than two copies that could drift apart. The move stays conditional on `option.measure`, because an unmeasured clone has not been positioned yet.

The count lives on `BrocastOption`, next to the other values that `BrocastView` writes there. It has to return to zero when the message is put into `moveOptions`. Otherwise an option object that was dropped once and is queued again would arrive with its count already at the limit and be thrown away on its first step, even if its text had been corrected in between. The calls I know of build a fresh option for each `showBroadcast`, so they start at zero anyway, and the constructor needs no new argument.

A late resize event is worth a thought. `Object.Destroy` is deferred, so the fitter of a dropped clone could still report something. The option has left `moveOptions` by then, and `OnResize` probably looks messages up in that list, so the event should find no match. I will confirm that when I make the change.

A test should queue an empty message and then "hello", run the fixed steps up to the limit, and check that the empty clone is gone and "hello" has started. A second case with only the empty message should end with the panel inactive. A third should show that a message measured just before the limit survives and crosses as usual. The header comment also has to mention the new way out, since it now describes the previous message as always being measured first.

@@ -3,9 +3,10 @@
  * one is cloned from a hidden template Text, measured once its size fitter reports a width, placed
  * just past the right edge, and moved left every fixed step until it has fully passed the left
  * edge. A new message enters only after the previous one has been measured and has moved its width
- * plus its distance gap inside the right edge. The static showBroadcast and hideBroadcast create,
- * reactivate, hide and empty one shared panel, which switches itself off once nothing is moving or
- * waiting.
+ * plus its distance gap inside the right edge. A message that gets no width within a set number of
+ * steps is dropped, so it cannot hold up the rest. The static showBroadcast and hideBroadcast
+ * create, reactivate, hide and empty one shared panel, which switches itself off once nothing is
+ * moving or waiting.
  */
 using System.Collections.Generic;
 using aa;
@@ -113,24 +114,33 @@
         for (var i = 0; i < curCount; i++)
         {
             BrocastOption option = moveOptions[i];
-            // An unmeasured message keeps its place until OnResize positions it.
+            bool finished;
             if (option.measure)
             {
                 // True once its right edge has passed the left edge, x + width/2 <=
                 // -screenWidth/2; with screenWidth 800 and width 200 that is x <= -500.
-                if (option.msgText.rectTransform.localPosition.x <= -(option.messageWidth + this.screenWidth)/2)
-                {
-                    // Removing shifts later items down, so the index and count step back to visit
-                    // the next one.
-                    curCount--;
-                    moveOptions.RemoveAt(i);
-                    i--;
-                    Object.Destroy(option.msgText.gameObject);
-                }
-                else
-                {
-                    option.msgText.rectTransform.Translate(new Vector3(-this.moveSpeed, 0, 0));
-                }
+                finished = option.msgText.rectTransform.localPosition.x <= -(option.messageWidth + this.screenWidth)/2;
+            }
+            else
+            {
+                // An unmeasured message keeps its place until OnResize positions it. One that never
+                // gets a width, such as an empty text, would block the ticker, so it is given up.
+                option.unmeasuredSteps++;
+                finished = option.unmeasuredSteps >= maxUnmeasuredSteps;
+            }
+
+            if (finished)
+            {
+                // Removing shifts later items down, so the index and count step back to visit
+                // the next one.
+                curCount--;
+                moveOptions.RemoveAt(i);
+                i--;
+                Object.Destroy(option.msgText.gameObject);
+            }
+            else if (option.measure)
+            {
+                option.msgText.rectTransform.Translate(new Vector3(-this.moveSpeed, 0, 0));
             }
         }
 
@@ -217,6 +227,8 @@
 
             BrocastOption waitOption = waitAddMoveOptions[waitAddMoveOptions.Count - 1];
             waitAddMoveOptions.Remove(waitOption);
+            // An option that was dropped before and is queued again gets the full wait once more.
+            waitOption.unmeasuredSteps = 0;
             moveOptions.Add(waitOption);
 
             // The clone gets its own resize handler so OnResize can measure and place it once it
@@ -258,6 +270,12 @@
 
     private float moveSpeed = 1;
 
+    /// <summary>
+    /// Fixed steps a started message may stay without a width before it is dropped. Several steps
+    /// can run before one layout pass, so this must stay well above the steps of a slow frame.
+    /// </summary>
+    private const int maxUnmeasuredSteps = 50;
+
     private List<BrocastOption> waitAddMoveOptions = new List<BrocastOption>();
     private List<BrocastOption> moveOptions = new List<BrocastOption>();
 
@@ -323,6 +341,10 @@
     public Text msgText;
     public bool measure;
     public float messageWidth;
+    /// <summary>
+    /// Counted by BrocastView: fixed steps spent among the moving messages without a width.
+    /// </summary>
+    public int unmeasuredSteps;
 
     public BrocastOption(string msg, int priority = 0, int distance = 100)
     {
